A gem that has been collected rises until its world position is above y 1.4 and is then destroyed. Because that limit is absolute, the effect looks different depending on where the gem is picked up. A gem on low ground climbs 1.4 units. One on a platform already above 1.4 disappears on the next frame with no visible rise at all.

The rise should be measured from the point where the gem was collected. Designers should be able to set the rise speed and height per pickup prefab. They should also be able to make the gem shrink away as it rises. Gems collected at ground height should still look the way they do today.

Today, once `isdead` is set, `Update` moves the gem up by `Vector3.up * Time.deltaTime * 11` every frame. It destroys the gem when `transform.position.y > 1.4`. The speed and the limit are both literals, and the limit is a world coordinate rather than a distance. The header comment describes the same thing: the pickup "rises until it is above y 1.4".

`Start` places the gem at whatever `cam_con.cc.find_stand_pos` returns. So the height a gem sits at depends on the level, and there is no reason to assume it is always near zero.

Two examples show the problem. Take a gem picked up at y 0.5. Under the current lines it travels 0.9 units, which at 11 units per second takes about 0.08 s, and then it is destroyed. Take a gem picked up at y 2.0. Its first risen frame puts it above 1.4, so it is destroyed before the player sees any rise. The intended flourish only looks right for gems sitting at about y 0.

The fix is to remember the y of the gem at the moment it is collected and compare against that. I want that recorded in `gem_do_dead`, inside the existing `isdead == false` guard. That guard is the single place where a gem makes the transition, for both the real and the non-real report from `OnTriggerEnter`. I set the recorded values before `isdead` is flipped. This is not strictly needed, because `Update` cannot run in between, but it keeps the order obviously correct.

For the options I add three public fields. `rise_speed` defaults to 11 and `rise_height` defaults to 1.4, matching the present literals. `shrink_on_rise` defaults to false. With these defaults, a gem collected at y 0 behaves exactly as it does now. Public fields fit the file: `id`, `gem`, `colliders` and `maudio` are already public and set from the prefab or by scene_manager. scene_manager only assigns `id` and `scene_manager` on the spawned component, so the new fields keep their prefab values and nothing on that side has to change.

I also considered keeping the absolute check and only adding the offset of the stand position. That would tie the effect to the ground height rather than the gem's actual position at pickup. The gem spins but does not otherwise move before it is collected, so in practice the two are the same. Using the pickup position is simpler, and it stays correct if an idle motion is ever added.

The shrink option scales the gem from its size at pickup down to zero, in step with how far it has risen. The interpolation factor is `risen / rise_height`, clamped to 0..1. I capture the starting scale in `gem_do_dead` instead of `Start`. That way any scale the prefab or a spawner gives the gem is respected, and the scale is untouched until collection.

Edge cases come from the new settings. If `rise_height` is zero or negative, the division must not happen, so shrinking only runs when `rise_height > 0`. In that case the gem is destroyed on the first risen frame, because `risen` is already greater than the height. If `rise_speed` is zero or negative, the gem would never move upward and would linger forever with its collider off. I treat that as "destroy immediately" so a bad prefab value cannot leak objects.

Nothing about reporting changes. `scene_manager_gem_dead` is still called once per gem with the same `id` and `isreal`. The collider is still disabled in the same place, and `gem_count` and the "pk" sound in `OnTriggerEnter` are untouched. Only the visual exit of the gem differs.

With the new lines and default settings, the y 0.5 gem rises to above y 1.9 before it is destroyed, a full 1.4 units. The y 2.0 gem now rises to above y 3.4 instead of vanishing at once. A gem at y 0 ends above y 1.4, just as before.

With `shrink_on_rise` set, a gem halfway up its rise is at half its collected scale. A test in a play-mode scene should cover three things. First, a gem collected at an elevated position travels `rise_height` before destruction. Second, it is destroyed right away when `rise_speed` is zero. Third, it reports to scene_manager exactly once. I also fix the header comment and the inline comment in `Update` so they describe the relative rise and the new options.

@@ -2,8 +2,9 @@
  * Runs a spawned pickup: it moves to a standable spot and spins. After a random delay of up to 0.4
  * s it shows itself, and 0.4 s later it turns on its trigger. A living Player with a state_con
  * that enters adds to gem_count and reports the pickup to scene_manager. The report is flagged
- * real only when the picker's netobj is locally owned. The pickup then rises until it is above y
- * 1.4 and is destroyed.
+ * real only when the picker's netobj is locally owned. The pickup then rises at rise_speed until it
+ * is more than rise_height above the point where it was picked up, optionally shrinking away on the
+ * way, and is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public Collider colliders;
     public GameObject gem;
     public AudioSource maudio;
+    // Units per second the gem rises after pickup, and how far above the pickup point it rises
+    // before it is destroyed. The defaults match the old look for gems picked up at y 0.
+    public float rise_speed = 11f;
+    public float rise_height = 1.4f;
+    // When true the gem shrinks from its picked-up size to nothing over the rise.
+    public bool shrink_on_rise = false;
+    private float rise_start_y;
+    private Vector3 rise_start_scale;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,9 +53,17 @@
         transform.Rotate(Vector3.up * 200 * Time.deltaTime);
         if (isdead)
         {
-            // Rises at 11 units per second after pickup.
-            transform.position += Vector3.up * Time.deltaTime * 11;
-            if (transform.position.y > 1.4)
+            // Rises at rise_speed units per second after pickup, measured from where it was picked
+            // up rather than from world y 0.
+            transform.position += Vector3.up * Time.deltaTime * rise_speed;
+            float risen = transform.position.y - rise_start_y;
+            if (shrink_on_rise && rise_height > 0)
+            {
+                float t = Mathf.Clamp01(risen / rise_height);
+                transform.localScale = Vector3.Lerp(rise_start_scale, Vector3.zero, t);
+            }
+            // A non-positive speed would never reach the height, so the gem is removed at once.
+            if (risen > rise_height || rise_speed <= 0)
             {
                 Destroy(gameObject);
             }
@@ -82,6 +99,9 @@
         // The isdead guard makes sure each gem is reported to scene_manager only once.
         if (isdead == false)
         {
+            // Remember where and how large the gem was when collected, for the rise and shrink.
+            rise_start_y = transform.position.y;
+            rise_start_scale = transform.localScale;
             isdead = true;
             scene_manager.scene_manager_gem_dead(id, isreal);
             colliders.enabled = false;
